The language selector marks the active language only once, when it starts: the button of the saved language gets the sprite named after its code. When the player picks another language, the settings, the localization and the listeners all update, but the buttons do not. The old language still looks selected and the new one does not. The clicked button already reaches the update step and is never used there. The highlight should follow the selection: the chosen button shows as selected, and the previous one goes back to the look it had.

Today `Start` reads `SettingsManager.Instance.Language` and switches on it. For the matching language it looks up the button under `Buttons/Language_XX` and overwrites its `normalSprite` with the code string "TR", "EN", "DE" or "FR". That is the only place the selection is drawn. `BtnLanguageSelected` maps the clicked button's tag to a language and stores it, then hands the button to `updateLanguage`. `updateLanguage` saves the settings, sets `Localization.language` and calls the listeners. It takes a `UIButton button` parameter and never reads it.

So after a switch the screen lies. Say the saved language is EN. After `Start`, Language_EN shows "EN" and the other three keep whatever normal sprite they were given. If the player taps the LANG_DE button, the setting becomes DE, the settings are saved and the text switches. But Language_EN still shows "EN" as if selected, and Language_DE keeps its unselected sprite. The highlight only corrects itself if the selector is started again.

Two things are missing. First, something has to remember which button is currently drawn as selected. Second, it has to remember the sprite that button had before it was overwritten, so it can be put back. `Start` throws that sprite away today by assigning over it. I don't want to guess what the unselected sprite is called from the language code. Nothing in this class shows a naming rule for the unselected look. Storing the value found on the button itself works for any sprite the scene gives it.

I'll add two private fields, `selectedButton` and `selectedButtonSprite`. I'll also add one method, `markSelected(UIButton button)`, used from both paths. It first gives the previously selected button back its remembered sprite. Then it stores the new button's current `normalSprite` and replaces it with the sprite for the current language. `Start` calls it in each case instead of assigning the sprite directly. `updateLanguage` calls it with the button it already receives, which finally gives that parameter a purpose. Both paths now do the same work, so the first highlight and later ones cannot drift apart.

The selected sprite name comes from a small switch over `SettingsManager.LanguageType` that returns "TR", "EN", "DE" or "FR", matching the literals `Start` uses now. I could call `ToString()` on the enum, since the names happen to match. But the switch keeps the sprite names as visible literals, as the file already has them. It also returns null for any language outside the four, and then `markSelected` draws nothing. That way a future enum member cannot quietly ask the atlas for a sprite that may not exist. I'll take the sprite from `SettingsManager.Instance.Language` inside `markSelected`. In `Start` that is the saved language. In `updateLanguage` it is the language `BtnLanguageSelected` has just stored, so both callers get the right name without passing it.

Where the call goes inside `updateLanguage` matters. I'll put it after `Localization.language` is set and before the listeners run. A listener might close or rebuild the dialog. The `MainMenuV2` handler, for instance, is probably there to refresh the menu. The highlight should be correct before anyone else reacts. The comment above that block says settings are saved first and listeners are called only after both steps. I'll reword it so it names the highlight as the third step before the listeners, because the old wording would otherwise be incomplete about the order.

Edge cases. Tapping the button that is already selected passes the same object again. Without the check, it would first give the button back its real sprite and then store that sprite again, so nothing would be lost. Even so, `markSelected` returns at once when `button == selectedButton`. If `Start` finds no matching case, `button` stays null. No `markSelected` call is made then, so nothing is drawn, just as nothing was drawn before. If the remembered button has been destroyed, Unity's overloaded null check treats it as null and the restore is skipped. The fields are cleared before the new button is stored. So when the new button or its sprite is missing, no stale reference is left behind to be restored later. `Start` still uses `transform.Find(...)` and dereferences the result directly. I'm not changing that lookup or its assumption that every path exists.

A second example shows the restore. Start with TR saved and suppose Language_TR was set up with its own sprite, call it S. `Start` now stores S, sets "TR" and remembers Language_TR. Tapping LANG_FR sets the language to FR and saves it. `updateLanguage` then gives Language_TR back S, stores Language_FR's own sprite, sets "FR" on it, and then notifies the listeners. Under the current code the same tap leaves Language_TR on "TR" and Language_FR unchanged.

Callers see no difference in their API. `OnLanguageSelected`, its delegate type and `BtnLanguageSelected` keep their names and signatures. `MainMenuV2` still subscribes with `+=`, and `Dialogs` still fetches the component by type. The listener still receives the same language value. `Start`'s visible result for the saved language is the same sprite name as before. The only visible change is that the highlight now moves when the selection changes. No stored setting or localization key changes. `saveSettings` and `LanguageCode` are used exactly as before.

A play-mode test should pin down a few things. After `Start`, only the saved language's button carries its code sprite. After selecting another language, that button carries the new code and the previous one carries exactly the sprite it had before `Start` ran. Selecting the already selected language twice must leave the original sprite restorable. Switching there and back again should return every button to its starting sprite. The test should also check the ordering: a listener attached to `OnLanguageSelected` must already see the new button highlighted when it is called.

@@ -16,6 +16,59 @@
 	/// </summary>
 	public OnLanguageSelectedHandler OnLanguageSelected;
 	
+	/// <summary>
+	/// The language button currently drawn as selected, and the normal sprite it had before that.
+	/// </summary>
+	private UIButton selectedButton = null;
+	private string selectedButtonSprite = null;
+	
+	/// <summary>
+	/// Sprite that marks the button of the given language as selected, named after its code.
+	/// </summary>
+	private string selectedSpriteFor(SettingsManager.LanguageType lang){
+		
+		switch (lang) {
+			case SettingsManager.LanguageType.TR:
+			return "TR";
+			case SettingsManager.LanguageType.EN:
+			return "EN";
+			case SettingsManager.LanguageType.DE:
+			return "DE";
+			case SettingsManager.LanguageType.FR:
+			return "FR";
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Draws the given button as selected for the current language and gives the previously
+	/// selected button back the normal sprite it had before.
+	/// </summary>
+	private void markSelected(UIButton button){
+		
+		if (button == selectedButton) {
+			return;
+		}
+		
+		if (selectedButton != null) {
+			selectedButton.normalSprite = selectedButtonSprite;
+		}
+		
+		selectedButton = null;
+		selectedButtonSprite = null;
+		
+		string sprite = selectedSpriteFor(SettingsManager.Instance.Language);
+		
+		if (button == null || sprite == null) {
+			return;
+		}
+		
+		selectedButtonSprite = button.normalSprite;
+		button.normalSprite = sprite;
+		selectedButton = button;
+	}
+	
 	
 	// Use this for initialization
 	void Start () {
@@ -29,24 +82,24 @@
 			case SettingsManager.LanguageType.TR:
 			
 			button = base.transform.Find("Buttons/Language_TR").gameObject.GetComponent<UIButton>();
-			button.normalSprite = "TR";
+			markSelected(button);
 			break;
 			case SettingsManager.LanguageType.EN:
 
 			button = base.transform.Find("Buttons/Language_EN").gameObject.GetComponent<UIButton>();
-			button.normalSprite = "EN";
+			markSelected(button);
 			break;
 			case SettingsManager.LanguageType.DE:
 
 
 			button = base.transform.Find("Buttons/Language_DE").gameObject.GetComponent<UIButton>();
-			button.normalSprite = "DE";
+			markSelected(button);
 			break;
 			case SettingsManager.LanguageType.FR:
 
 
 			button = base.transform.Find("Buttons/Language_FR").gameObject.GetComponent<UIButton>();
-			button.normalSprite = "FR";
+			markSelected(button);
 			break;
 		}
 	
@@ -93,11 +146,13 @@
 		
 		
 		
-		// Settings are saved before Localization switches to the new LanguageCode, and listeners
-		// are called only after both steps.
+		// Settings are saved before Localization switches to the new LanguageCode, then the
+		// clicked button is drawn as selected, and listeners are called only after all three steps.
 		SettingsManager.Instance.saveSettings ();
 		
 		Localization.language = SettingsManager.Instance.LanguageCode;
+		
+		markSelected(button);
 		
 		SettingsManager.LanguageType language = SettingsManager.Instance.Language;
 
